Pressing a tile always plays its result sound at full volume and always spawns five particle emitters, whichever player pressed it. Nothing in the game can turn this down, so a quiet mode or a calmer display means changing this script. Other scripts should be able to choose, once for all tiles and both players, how loud the result sound is, down to silent, and how many of the five emitters appear, down to none. Out-of-range choices should be brought to the nearest valid value. If nobody chooses anything, a press should look and sound as it does today.

The effects of a press are fixed in the code today. In the branch for player one the audio source gets a volume of 1f, and after the sound block PE1, PE2, PE3, PE4 and PE5 are loaded and instantiated one after another. The branch for player two does the same with its own Results Sound2 object and variables pe6 to pe10, which load the same five resources. There is no value anywhere in these lines that a menu or a start-up script could set to make a press quieter or plainer.

I want two settings, because the effects are two separate things: loudness, which is naturally a float from 0 to 1, and the number of emitters, which is naturally an int from 0 to 5. One combined on/off switch would be smaller, but it would force someone who only wants silence to lose the particles as well, and it could not express half volume or a lighter burst. Two plain fields cover those cases without a new type.

The settings have to be shared by all tiles. I know that AssignMaterials attaches this component at run time with button.AddComponent("d3a_Change_Texture"), so at least those tiles are not things a designer can prepare in the inspector. An instance field would have to be set on each tile after it is created, and any tile missed would behave differently from its neighbours. Public static fields avoid that: one assignment reaches every tile, including tiles attached later. It also fits the way this code already reads its theme from the static c0_Pre_Game_Details_GUI.tempthemeSelection.

The defaults matter more than the settings themselves, since no caller knows about them yet. resultVolume starts at 1f and resultParticleCount starts at the total of five. With those values a press by player one still gives the audio source a volume of 1f and still places PE1 to PE5 at the tile's position and rotation, in that order. The attachment by class name is untouched, and so is the public textureNumber field.

For the emitters, a variable count does not sit well on five copied blocks per player. I could wrap each block in its own comparison against the count, but that makes ten conditions that must agree with each other, spread over two branches. The blocks differ only in the variable name and the digit at the end of the path, so a loop from 1 to the count says the same thing once. Both branches then call one private method, SpawnResultParticles, and the setting cannot be honoured for one player and forgotten for the other.

The loop must keep the present sequence. Today each emitter is loaded and instantiated before the next one is loaded, and the new method does the same with the path ending in PE followed by the loop number. If a theme lacks one of the resources, the failure still comes at that emitter, after the earlier ones have been placed. I deliberately do not add handling for that, because it has nothing to do with how strong the effects are.

A reduced count takes emitters from the front of the list, so 2 means PE1 and PE2. Picking a random subset would be livelier, but it would make the setting harder to reason about, and a theme author could not decide which emitters survive. With a fixed order the author can put the most important one first. I say so in the comment on the field, because someone choosing a number needs to know which emitters the number refers to.

I leave the two sound blocks where they are. They are nearly twins too, but each has its own object name, which is what lets both players be heard at once, and the option only needs two small changes in each: the condition and the volume line. Moving them into a shared method as well would touch much more code than the setting calls for.

Zero volume deserves more than passing 0 to the audio source. The block only runs when GameObject.Find returns null for its object name, and the object lives for the length of the clip. A silent object would therefore still occupy the name. If the player unmuted during that time, the next press would find the object and stay silent, although sound is now on. So the condition first asks whether resultVolume is above zero, and when it is not, no object is created at all and the scene lookup is skipped too.

The opposite moment is turning the volume down while a clip is playing. The volume is assigned once, just before Play, so a running clip keeps its loudness and the new value applies to the next one. Following the setting live would need a reference to each sound object and an assignment every frame, which is too much for this. I state the limit in the comment so that nobody expects a fade from it.

Values outside the range need a defined answer because the fields are public and nothing checks an assignment. Mathf.Clamp01 around the volume and Mathf.Clamp around the count settle it at the point of use. A volume of 3 becomes 1, a count of 9 becomes 5 and does not go looking for a PE6, and a count of -1 becomes 0, so the loop body never runs. A negative volume never reaches the clamp, since the condition already treats it as silent.

An example shows the difference. With a volume of 0.3 and a count of 2, the present lines have nowhere to put those numbers: a press gives a source at 1f and five emitters. Under the new lines the same press gives a source at 0.3 and two emitters, PE1 and PE2. With a volume of 0 and a count of 0, the present lines would still play and spawn everything, while the new lines create neither a Results Sound object nor any emitter. The settings do not reach the choice of texture.

Two comments stop being accurate and have to follow. The header says that a touch spawns five particle emitters, which becomes up to five, and it should mention that the loudness and the count are static settings. The comment above the first sound block says that a press while the clip plays gets particles but no new sound; that is still the default outcome, but with a count of zero there are no particles either, and silence now has a second cause. The remark about PE1 to PE5 moves along with the loading code.

A test should first pin the defaults: one press yields a source at 1f and five emitters, for each player separately. It should then set 0.3 and 2 and check the volume and that only PE1 and PE2 appear, again for both players, since the two sound blocks remain separate. A silent press followed by an unmuted one should produce a sound object immediately. Finally, counts of -1 and 9 should give none and five. Because the fields are static, each test has to restore 1f and 5 afterwards, or one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this checks whether player one's or player two's tracked finger is on this tile. A
  * new touch by exactly one of them swaps the button texture for a random result texture, plays a
- * result sound and spawns five particle emitters. Touch state comes from static fields on two
+ * result sound and spawns up to five particle emitters. The loudness of the sound and the number
+ * of emitters are static settings shared by all tiles. Touch state comes from static fields on two
  * touch handlers, textures and last-pressed records from d3_AssignMaterials, and the theme folder
  * from c0_Pre_Game_Details_GUI.
  */
@@ -18,6 +19,23 @@
 	/// skipped; it selects the result sound clip.
 	/// </summary>
 	public string textureNumber;
+	
+	// The emitters in a theme's Particles folder are numbered PE1 to PE5.
+	private const int particleEmitterTotal = 5;
+	
+	/// <summary>
+	/// Loudness of the result sound for all tiles and both players, from 0 (silent) to 1 (full).
+	/// Values outside that range count as the nearer end. It is read when a sound starts, so a
+	/// clip that is already playing keeps its loudness.
+	/// </summary>
+	public static float resultVolume = 1f;
+	
+	/// <summary>
+	/// How many particle emitters a press spawns, for all tiles and both players. They are taken
+	/// in order from PE1, so 2 means PE1 and PE2, and 0 means none. Values outside 0 to 5 count
+	/// as the nearer end.
+	/// </summary>
+	public static int resultParticleCount = particleEmitterTotal;
 	
 	public virtual void Update()
 	{
@@ -47,10 +65,12 @@
 			d3_AssignMaterials.lastBttnPressed1 = gameObject;
 			
 			
-			// Only one Results Sound1 object exists at a time, so a press while it plays gets
-			// particles but no new sound. The clip path uses textureNumber from the top of this
-			// frame, taken from the button texture before the swap.
-			if( GameObject.Find("Results Sound1") == null){
+			// Only one Results Sound1 object exists at a time, so a press while it plays gets no
+			// new sound, only the particles that resultParticleCount allows. When silent, no object
+			// is made at all; otherwise a mute clip would block the first sound after unmuting.
+			// The clip path uses textureNumber from the top of this frame, taken from the button
+			// texture before the swap.
+			if (resultVolume > 0f && GameObject.Find("Results Sound1") == null){
 				GameObject obj;
 				AudioClip sound;
 				AudioSource objectAudio;
@@ -64,7 +84,7 @@
 				
 				objectAudio = (AudioSource)obj.GetComponent(typeof(AudioSource));
 				objectAudio.clip = sound;
-				objectAudio.volume = 1f;
+				objectAudio.volume = Mathf.Clamp01(resultVolume);
 				objectAudio.loop = false;
 				objectAudio.Play();
 
@@ -74,27 +94,7 @@
 			}
 			
 			// Particles
-			ParticleEmitter pe1 = null;
-			// PE1 to PE5 are loaded from the theme's Particles folder and placed at the tile's
-			// position and rotation.
-			pe1 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE1", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe1, transform.position, transform.rotation);
-			
-			ParticleEmitter pe2 = null;
-			pe2 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE2", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe2, transform.position, transform.rotation);
-			
-			ParticleEmitter pe3 = null;
-			pe3 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE3", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe3, transform.position, transform.rotation);
-			
-			ParticleEmitter pe4 = null;
-			pe4 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE4", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe4, transform.position, transform.rotation);
-			
-			ParticleEmitter pe5 = null;
-			pe5 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE5", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe5, transform.position, transform.rotation);
+			SpawnResultParticles();
 			
 		}
 		
@@ -105,7 +105,8 @@
 			gameObject.renderer.material.mainTexture = (Texture) d3_AssignMaterials.resultsArray[UnityEngine.Random.Range(0, d3_AssignMaterials.resultsArray.length)];
 			d3_AssignMaterials.lastBttnPressed2 = gameObject;
 			
-			if (GameObject.Find("Results Sound2") == null){
+			// As for player one, a silent setting makes no sound object.
+			if (resultVolume > 0f && GameObject.Find("Results Sound2") == null){
 				GameObject obj;
 				AudioClip sound;
 				AudioSource objectAudio;
@@ -119,7 +120,7 @@
 				
 				objectAudio = (AudioSource)obj.GetComponent(typeof(AudioSource));
 				objectAudio.clip = sound;
-				objectAudio.volume = 1f;
+				objectAudio.volume = Mathf.Clamp01(resultVolume);
 				objectAudio.loop = false;
 				objectAudio.Play();
 
@@ -127,25 +128,7 @@
 			}
 			
 			// Particles
-			ParticleEmitter pe6 = null;
-			pe6 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE1", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe6, transform.position, transform.rotation);
-			
-			ParticleEmitter pe7 = null;
-			pe7 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE2", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe7, transform.position, transform.rotation);
-			
-			ParticleEmitter pe8 = null;
-			pe8 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE3", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe8, transform.position, transform.rotation);
-			
-			ParticleEmitter pe9 = null;
-			pe9 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE4", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe9, transform.position, transform.rotation);
-			
-			ParticleEmitter pe10 = null;
-			pe10 = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE5", typeof(ParticleEmitter));
-			GameObject.Instantiate(pe10, transform.position, transform.rotation);
+			SpawnResultParticles();
 		}
 		
 		// This runs on every frame that no finger is on the tile.
@@ -161,6 +144,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the first resultParticleCount emitters from the theme's Particles folder, starting
+	/// with PE1, and places them at the tile's position and rotation.
+	/// </summary>
+	private void SpawnResultParticles()
+	{
+		int count = Mathf.Clamp(resultParticleCount, 0, particleEmitterTotal);
+		
+		// The resource names start at 1, not 0.
+		for (int i = 1; i <= count; i++)
+		{
+			ParticleEmitter pe = null;
+			pe = (ParticleEmitter)Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE" + i, typeof(ParticleEmitter));
+			GameObject.Instantiate(pe, transform.position, transform.rotation);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
